A package currently accepts a negative weight, height, width, length or insured value without complaint, both when it is constructed and when a property is set. The bad figure then travels on with the shipment, and whatever fails later says nothing about where it came from. Negative measures should be refused at the point they are supplied, with an out-of-range argument error that says which measure is wrong, what was given and which case number the package has. A refused assignment must leave the package as it was. Zero stays valid, and the tracking number stays unchecked.

The five decimal measures of a package go straight from the caller into their fields. The constructor copies weight, height, width, length and insuredValue as given, and its own comment says there are no range checks. The matching setters do the same with value. Nothing in either path asks whether the number can describe a real parcel.

A negative number cannot. No box has a height below zero or weighs less than nothing, and an insured value below zero has no meaning either. Such a number can only come from a slip further up, such as a sign error in a calculation or a mistyped entry. Today the slip is stored silently, and the first complaint probably comes from whatever uses the shipment later, when the code that supplied the number is long gone from the stack.

Take a package built with case number 7, PackageType.Customer, weight -2.5, height 10, width 20, length 30 and insured value 100. Under the present lines the constructor returns normally and Weight reads back -2.5. With the new lines the constructor throws ArgumentOutOfRangeException with ParamName "weight", ActualValue -2.5 and a message that begins "The weight of a package cannot be negative (case number 7)." Similarly, setting Height to -10 on an existing package now stores -10; afterwards it throws with ParamName "value", and the message speaks of the height.

I want the rule in one place, so a single private method, CheckMeasure, does the comparison and hands the amount back when it is acceptable. Both the constructor and the setters assign its result. Because the call is evaluated before the assignment, a refused value never reaches the field, and a setter that throws leaves the earlier measure intact. Routing the constructor through the property setters would be shorter, but then every constructor failure would carry the parameter name "value", which is no argument of the constructor. Passing the argument name separately from the readable description keeps both paths honest.

The case number goes into the message because a shipment can hold many packages; the shipment code in this program allocates an array of 200 of them. Knowing that some weight is negative is little help there, while knowing which case it belongs to sends someone to the right entry. This makes CheckMeasure an instance method reading m_caseNumber, and it relies on the constructor assigning m_caseNumber before any measure. That order already holds, but nothing says it matters, so I put a short comment there. A caller who starts from the parameterless constructor and sets a measure before CaseNumber will see whatever number the package holds at that moment, which is acceptable for a diagnostic.

The limit has to be strictly below zero. Zero must pass, since a package made with the parameterless constructor and filled in step by step probably passes through zero measures, and a shipment without declared insurance naturally has an insured value of zero. I set no upper limits either: carrier maximums change and depend on service and units, and nothing here states them. A decimal negative zero compares equal to zero, so it passes as well.

I leave the remaining arguments alone. The package type and the additional-handling flag have no range in question here, and the case number is only an identifier, so I have no ground to call any value wrong. A null trackingNumber is still stored as null, because a package may well exist before it has a number. The constructor comment currently promises no range checks at all, which becomes false, so I rewrite it to state what is refused and what is still taken as given.

When several measures are negative, only the first is reported, in the order the constructor assigns them: weight, height, width, length, insured value. Collecting every fault into one message would need a different shape of exception for little gain, as the caller can correct and retry.

Callers do notice one thing: code that passes a negative measure now gets an exception where it used to get a package. The UPSPackage wrapper forwards its constructor arguments and several setters directly to this class, so the exception comes out through it at the point of assignment, which is where it is most useful. It still has to be checked whether packages are also built from stored records, and whether any old record holds a negative figure, for instance as a marker for "unknown"; such a record would now fail on loading.

Tests should pin down that each of the five measures is refused at -0.01 in both the constructor and its setter, with the right ParamName, and that the message holds the description and the case number. They should also show that zero is accepted everywhere, that a property reads back its former value after a refused assignment, and that a null tracking number still goes through the constructor.

@@ -30,24 +30,49 @@
 		public UPSPackageData() {}
 
 		/// <summary>
-		/// Assigns each argument as given with no range or null checks, so a null trackingNumber is
-		/// stored as null.
-		/// </summary>
+		/// Refuses a negative weight, height, width, length or insured value. The other arguments
+		/// are assigned as given, so a null trackingNumber is stored as null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the measures is negative. Only the first one found is reported.
+		/// </exception>
 		public UPSPackageData(short caseNumber, PackageType package, decimal weight,
 			decimal height, decimal width, decimal length,
 			decimal insuredValue, bool hasAdditionalHandling, string trackingNumber)
 		{
+			// The case number comes first because CheckMeasure quotes it in its message.
 			m_caseNumber = caseNumber;
 			m_package = package;
-			m_weight = weight;
-			m_height = height;
-			m_width = width;
-			m_length = length;
-			m_insuredValue = insuredValue;
+			m_weight = CheckMeasure(weight, "weight", "weight");
+			m_height = CheckMeasure(height, "height", "height");
+			m_width = CheckMeasure(width, "width", "width");
+			m_length = CheckMeasure(length, "length", "length");
+			m_insuredValue = CheckMeasure(insuredValue, "insuredValue", "insured value");
 			m_hasAdditionalHandling = hasAdditionalHandling;
 			m_trackingNumber = trackingNumber;
 		}
 
+		/// <summary>
+		/// Returns the amount unchanged when it is zero or more. Callers assign the result, so a
+		/// refused amount never reaches the field.
+		/// </summary>
+		/// <param name="amount">The measure to check.</param>
+		/// <param name="paramName">The caller's argument name, reported by the exception.</param>
+		/// <param name="description">The readable name of the measure for the message.</param>
+		private decimal CheckMeasure(decimal amount, string paramName, string description)
+		{
+			if ( amount < 0 )
+			{
+				string message = String.Format(
+					"The {0} of a package cannot be negative (case number {1}).",
+					description, m_caseNumber);
+
+				throw new ArgumentOutOfRangeException(paramName, amount, message);
+			}
+
+			return amount;
+		}
+
 		public short CaseNumber
 		{
 			[DebuggerStepThrough]
@@ -61,7 +86,7 @@
 			[DebuggerStepThrough]
 			get { return m_weight; }
 			[DebuggerStepThrough]
-			set { m_weight = value; }
+			set { m_weight = CheckMeasure(value, "value", "weight"); }
 		}
 
 		public decimal Height
@@ -69,7 +94,7 @@
 			[DebuggerStepThrough]
 			get { return m_height; }
 			[DebuggerStepThrough]
-			set { m_height = value; }
+			set { m_height = CheckMeasure(value, "value", "height"); }
 		}
 
 		public decimal Width
@@ -77,7 +102,7 @@
 			[DebuggerStepThrough]
 			get { return m_width; }
 			[DebuggerStepThrough]
-			set { m_width = value; }
+			set { m_width = CheckMeasure(value, "value", "width"); }
 		}
 
 		public decimal Length
@@ -85,7 +110,7 @@
 			[DebuggerStepThrough]
 			get { return m_length; }
 			[DebuggerStepThrough]
-			set { m_length = value; }
+			set { m_length = CheckMeasure(value, "value", "length"); }
 		}
 
 		public decimal InsuredValue
@@ -93,7 +118,7 @@
 			[DebuggerStepThrough]
 			get { return m_insuredValue; }
 			[DebuggerStepThrough]
-			set { m_insuredValue = value; }
+			set { m_insuredValue = CheckMeasure(value, "value", "insured value"); }
 		}
 
 		public bool HasAdditionalHandling
